The playable title tests only ever send shots straight through the O, and only in runs of one or three. Nothing shows that a shot going wide is worth nothing, so an O that paid for every hamster would still pass. A run of two, the last one short of the achievement, is not covered either. The success count is read after the first hit only, and nothing confirms that the achievement stays unpaid until time is up. Please cover these cases, and keep every check we already have.

The existing theory follows the title from the first shot to the course select screen. It plays one or three shots through the O, then reads the coins, the time up effects, the loaded scenes and the achievement. Every shot in it comes from Hit, which puts a hamster at (0, 1, 50), right inside the O, and then runs half a second.

That leaves the meaning of the O half tested. The trigger is supposed to reward a hamster that passes through it, but no shot ever goes anywhere else. If the reward came simply from the GameManager being handed a hamster, wherever that hamster was, both present rows would still get the coin count they expect. A shot that goes wide is the case that tells the two behaviours apart.

The rows are also too far apart. The comment above the theory says the achievement is paid once three shots have gone through, and the data gives 0 for one hit and 3 for three. A threshold of two would satisfy both rows equally well: one hit is below it and three hits are above it. A row with two hits and an expected 0 pins the boundary from below, while the three row already pins it from above.

Two smaller gaps sit inside the same test. TitleHoleSuccessCount is compared with 1 after the first hit and never looked at again, although the later hits are what should lead to the achievement. AchievementTitleHole is read only at the very end, after the scene has changed, so the "at time up" part of the comment has nothing behind it. An achievement paid at the moment of the third hit would pass today.

For the wide shot I need the same hamster as Hit builds, only somewhere else. Copying the whole construction would leave two recipes for a hamster that could drift apart, and a difference between them could make the miss pass for the wrong reason, for instance a missing tag. So I move the construction into Shoot, which takes the position, and let Hit and Miss differ in nothing but the point they pass. Hit keeps its name, its signature and its point.

Miss uses (20, 1, 50). The height and the distance down the hole are those of the hit, so the sideways offset is the only variable. The O's collider is probably a small default shape, and 20 m should be well clear of it; that is the one geometric assumption here, and a wrong guess would show at once as a success count of 1 where the test wants 0.

I considered adding a misses column to the theory instead. The body of that test asserts a sound, a coin clone and opened zones straight after its first hit, so a miss would have to be slipped in ahead of those and would need its own conditional checks. It would also enter the time budget. A separate fact says what it means more plainly, and when it fails its name already tells which rule broke.

The new fact fires wide first and then checks three things: the success count is 0, InHole_Once has not played on the O, and there is no CoinReward(Clone) in the scene. The existing test finds that clone right after a hit, so its absence at the same moment is a fair comparison. I compare the result of Find with null through the operator, as the existing hamster check does, which is safe for Unity objects either way.

A hit follows in the same fact. This guards against the miss passing merely because the title was not reacting at all, and it shows that a wide shot does not use up the next one. After four more seconds the coin count must be 1 and the coin text "1". Had the miss paid a coin late, after the first checks, these totals would probably read 2. I make no claim about what becomes of the hamster that went wide, since that is a matter for the GameManager and not for the O.

Concretely, take an O that pays for any hamster. Under the present rows, one hit gives a count of 1 and three hits give 3, so nothing fails. Under the new fact the wide shot leaves TitleHoleSuccessCount at 1 where 0 is expected, and the test stops there. Take next a threshold of two: today's expectations of 0 and 3 both hold, whereas the new row with two hits expects 0 and fails when the achievement has been paid.

The timing has to survive the extra row. With two hits the run is 1 s of shots, 4 s of waiting and then 8 minus 1, so 7 s, which again makes 12 s after the load. With three hits it is 1.5, 4 and 6.5, as now. The half second is written both in the shot helper and in that sum, and they only agree by hand. I give it the name ShotSeconds and use it in both, so a later change to the length of a shot cannot quietly move the time up check. The comment explaining the sum follows suit.

Inside the loop each further hit now checks that the hamster is gone and that the count equals i + 1, so the three row sees 2 and then 3. Before time up I add a check that the achievement is still 0, next to the one that the title is not yet marked as shown. For the three row this is the interesting one: 0 just before, 3 at the end. It relies on an unset preference reading as 0, which is the standard behaviour, and the one hit row already depends on a 0 there.

Both tests start from the same place: tutorial marked as shown, hole loaded, cannon idle. I put that in LoadTitle, as an instance method because LoadHole is called from an instance test and I have not confirmed that it is static. The idle check moves with it, so the theory still makes it and the new fact gains it. The comment beside the final achievement check speaks of a single hit and has to mention two as well. What remains to confirm is that Played simply answers false for a sound that never ran.

@@ -5,6 +5,9 @@
 
 public class J27_PlayableTitleTests : GolfHoleTest
 {
+	// How long each shot runs, enough for the O to react to it.
+	const float ShotSeconds = 0.5f;
+
 	/// <summary>
 	/// Makes a prefab carrying component T, an AudioClipPlayer and one Sound child for each name
 	/// given.
@@ -69,27 +72,46 @@
 	// A hamster shot through the O.
 	static void Hit(GameManager gm)
 	{
-		// Builds a tagged hamster directly inside the O at (0, 1, 50), hands it to the GameManager
-		// and runs 0.5 s so that the trigger reacts.
+		Shoot(gm, new Vector3(0, 1f, 50));
+	}
+
+	// A hamster shot wide: as high and as far down the hole as a hit, but 20 m to the side of the O.
+	static void Miss(GameManager gm)
+	{
+		Shoot(gm, new Vector3(20, 1f, 50));
+	}
+
+	static void Shoot(GameManager gm, Vector3 position)
+	{
+		// Builds a tagged hamster directly at the given position, hands it to the GameManager and
+		// runs ShotSeconds so that the trigger reacts if the hamster is inside the O.
 		GameObject hamster = new GameObject("HamsterBall");
 		hamster.tag = "Hamster";
 		hamster.AddComponent<SphereCollider>().radius = 0.25f;
 		hamster.AddComponent<Rigidbody>();
 		hamster.AddComponent<AttachObject>();
-		hamster.transform.position = new Vector3(0, 1f, 50);
+		hamster.transform.position = position;
 		gm.SetCurrentHamster(hamster);
-		Host.RunSeconds(0.5f);
+		Host.RunSeconds(ShotSeconds);
+	}
+
+	// Loads the title for a player who has already seen the tutorial, with the cannon ready to shoot.
+	GameManager LoadTitle()
+	{
+		PlayerPrefsX.SetBool("ShownInitialTutorial", true);
+		GameManager gm = LoadHole("playableTitle", 3, BuildTitle);
+		Assert.True(gm.GetCannon().IsIdle());
+		return gm;
 	}
 
 	// The title's achievement is paid at time up once three shots have gone through the O.
 	[Theory]
 	[InlineData(1, 0f)]
+	[InlineData(2, 0f)]
 	[InlineData(3, 3f)]
 	public void J27_TitleShotIntoTheOPaysACoinThenTimeUpGoesToCourseSelect(int hits, float achievement)
 	{
-		PlayerPrefsX.SetBool("ShownInitialTutorial", true);
-		GameManager gm = LoadHole("playableTitle", 3, BuildTitle);
-		Assert.True(gm.GetCannon().IsIdle());
+		GameManager gm = LoadTitle();
 		// Reads the private zone array by reflection.
 		GameObject[] zones = (GameObject[])Get(Timer.GetInstance(), "m_activateAfterFirstShot");
 		Assert.Equal("EventZoneBoom", zones[0].name);
@@ -105,26 +127,56 @@
 		Assert.NotNull(GameObject.Find("CoinReward(Clone)"));
 		Assert.True(zones[0].activeSelf && zones[1].activeSelf);
 		// The loop starts at 1 because the first hit has already been made.
-		for (int i = 1; i < hits; i++) Hit(gm);
+		for (int i = 1; i < hits; i++)
+		{
+			Hit(gm);
+			// Every further hit is taken by the O and counted, just like the first.
+			Assert.True(gm.GetCurrentHamster() == null);
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("TitleHoleSuccessCount"));
+		}
 
 		Host.RunSeconds(4f);
 		// Each hit banks one CoinJump coin on top of a count that starts at zero.
 		Assert.Equal(hits, PlayerPrefs.GetInt("CoinCount"));
 		Assert.Equal("" + hits, HUD.GetInstance().GetGUICoinsText().DisplayText);
-		// The title is not yet marked as shown before time runs out.
+		// The title is not yet marked as shown before time runs out, nor is the achievement paid,
+		// even when three hits have already been made.
 		Assert.False(StatManager.GetInstance().HasShownPlayableTitleScreen());
+		Assert.Equal(0f, PlayerPrefs.GetFloat("AchievementTitleHole"));
 
-		// Hits take 0.5 s each, so hits * 0.5 + 4 + (8 - hits * 0.5) makes 12 s after the load
-		// whatever the number of hits.
-		Host.RunSeconds(8f - hits * 0.5f); // until just after time up
+		// Hits take ShotSeconds each, so hits * ShotSeconds + 4 + (8 - hits * ShotSeconds) makes
+		// 12 s after the load whatever the number of hits.
+		Host.RunSeconds(8f - hits * ShotSeconds); // until just after time up
 		Assert.True(StatManager.GetInstance().HasShownPlayableTitleScreen());
 		Assert.True(J09_CourseSelectTests.Played("TimerView", "TimeUp_Once"));
 		Assert.NotNull(GameObject.Find("TimesUp(Clone)"));
 		Assert.Equal("0:00", Timer.GetInstance().m_lightText.DisplayText);
 		Host.RunSeconds(6f);
 		Assert.Equal(new[] { "playableTitle", "Loading", "SelectCourseScreen" }, Host.LoadedScenes);
-		// The achievement is 3 only in the row with three hits, and 0 after a single hit.
+		// The achievement is 3 only in the row with three hits, and 0 after one or two.
 		Assert.Equal(achievement, PlayerPrefs.GetFloat("AchievementTitleHole"));
 		NoScriptErrors();
 	}
+
+	// Only a shot through the O is worth a coin; one that goes wide does not spoil the next.
+	[Fact]
+	public void J27_TitleShotPastTheOPaysNothingAndTheNextOneStillPays()
+	{
+		GameManager gm = LoadTitle();
+
+		Miss(gm);
+		Assert.Equal(0, PlayerPrefs.GetInt("TitleHoleSuccessCount"));
+		Assert.False(J09_CourseSelectTests.Played("O", "InHole_Once"));
+		Assert.True(GameObject.Find("CoinReward(Clone)") == null);
+
+		Hit(gm);
+		Assert.Equal(1, PlayerPrefs.GetInt("TitleHoleSuccessCount"));
+		Assert.True(J09_CourseSelectTests.Played("O", "InHole_Once"));
+
+		Host.RunSeconds(4f);
+		// Two shots, but only the coin of the hit is banked.
+		Assert.Equal(1, PlayerPrefs.GetInt("CoinCount"));
+		Assert.Equal("1", HUD.GetInstance().GetGUICoinsText().DisplayText);
+		NoScriptErrors();
+	}
 }
